When the company configuration does not allow material costs to be modified, the only sign of it in the materials grid is a message box after clicking the _Coste column. Someone moving there with the keyboard gets no hint. The same box also appears when clicking the column header, or when the grid is read-only and nothing can be modified anyway. The restriction should be visible in the cost cells themselves, with the explanation available on hover, whenever the grid is editable. The message should appear only for real cost cells in an editable grid, with its wording unchanged.

The grid handles the cost restriction in one place, mantegridserv_matGridClick, which is attached to CellClick. It checks that the column index is not negative, that the column is named _Coste and that _PermitirModificarCosteMaterial is false, and then shows a message box. Nothing else in that handler marks the column, so the rule stays invisible until somebody clicks on it.

Two things follow from relying on CellClick. Moving with Tab or the arrow keys into an ordinary cell does not raise that event, so a keyboard user reaches the cost with no explanation. The event is also raised for column headers, with a RowIndex of -1 and a valid ColumnIndex. The present condition looks only at the column, so a click on the _Coste header, perhaps just to sort, brings up a warning about modifying a cost.

The third weakness is the read-only state. The control passes its _ReadOnly straight to mantegridserv_mat, but the click handler never consults it. While the grid is read-only, clicking a cost says that the permission has to be set in the configuration, although no material value in that grid can be changed at that moment, whatever the permission says. The advice is beside the point there, and a modal box is an expensive way to give it.

I want a single answer to the question of whether a given cell is a cost that cannot be modified, and every sign should be drawn from it. So the condition moves into EsCosteNoModificable, which takes the grid and both indexes. It requires a real row, a real column, the name _Coste, an editable grid and the missing permission. The message box, the colours and the hover text all ask it, so they cannot disagree with each other.

For the visible mark I choose CellFormatting over setting a style on the column once. Setting it once needs the column to exist already, and I don't know at construction time when the columns are added; they probably arrive later, with the data. CellFormatting asks about the name when the cell is painted, so the moment of creation does not matter. The style it hands over is the one for that painting, which means no old colour has to be undone when the permission or the read-only state changes.

I set the selection colours as well as the normal ones. Without them a selected cost cell would keep the usual highlight, and that is exactly the cell a keyboard user is standing on. In a grid with a single row the mark would vanish just when it is needed. System colours keep it in line with the user's theme, and I leave the formatted value and FormattingApplied alone, so the handler doesn't interfere with how the amount is written.

The hover text comes from CellToolTipTextNeeded and uses the same text as the message box, now held in one constant so that the two cannot drift apart. That event is raised only when the grid has a data source or works in virtual mode. This one is probably bound to data, but that still has to be checked. If it is not, the shading and the click warning work all the same and only the hover text is missing.

Because the mark now depends on the read-only state, a change of that state has to repaint the grid. The _ReadOnly setter therefore invalidates _Grid after passing the value on, and _BloquearControles goes through that property rather than writing to the grid on its own. The materials extension calls _BloquearControles both with false and with its own tlReadOnly, so those calls keep their signature and their effect on the grid and get the repaint as well. Code that sets the state directly on the public mantegridserv_mat field still works, but the colours may wait for the next paint.

Take the permission as false and the grid as editable. A click on _Coste in row 2 shows the warning today and still does, since every part of the new condition holds. A click on its header arrives with RowIndex -1: today the box appears, because the column index and the name both match; with the new condition the row test fails first and nothing is shown. The cost in row 2 is also painted with the Control background and GrayText before anyone touches it.

Now take the same cell in row 2 with the grid read-only. The present handler shows the box, because it doesn't ask about that state. The new condition returns false, so there is no box, no shading and no hover text. With the permission set to true neither version warns, and the cells keep their normal colours. A row-header click, whose column index is -1, still stops before the column lookup.

I deliberately do not cancel editing here. The click handler's comment already says that it only warns and does not lock the cell, and if the column is locked it is probably done elsewhere. This work is about telling the user, so what can be typed stays as it is. One cost to keep in mind is that the configuration is now read while painting. The name test comes earlier in the condition, so only _Coste cells reach it, but it is worth checking that the property is a plain in-memory value.

A test should pin the condition across its inputs: header row, row header, another column, read-only grid, permission granted, and the one combination that gives true. It should also check that _BloquearControles(true) followed by _BloquearControles(false) takes the shading away and brings it back without any other interaction. Finally, the message text and its title should match today's exactly, as only the occasions on which the box appears are meant to change.

@@ -1,9 +1,10 @@
 /*
  * Implements ITabMante around a single Mantegrid, mantegridserv_mat, which InitializeComponent
- * creates and anchors to all four edges. _ReadOnly and _BloquearControles both pass straight
- * through to the grid's _ReadOnly, and _Binding does nothing. The second constructor also keeps
- * the _ExtensionMante it receives. A click in a column named _Coste shows a warning when
- * SERVICES._ServicesConfig._PermitirModificarCosteMaterial is false.
+ * creates and anchors to all four edges. _ReadOnly and _BloquearControles both set the grid's
+ * _ReadOnly and repaint it, and _Binding does nothing. The second constructor also keeps the
+ * _ExtensionMante it receives. While the grid is editable and
+ * SERVICES._ServicesConfig._PermitirModificarCosteMaterial is false, the cells of a column named
+ * _Coste are shaded, explain the restriction in their tooltip and show a warning when clicked.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,10 @@
     {
         public _ExtensionMante extensionMante;
         public Mantegrid mantegridserv_mat;
+
+        // Shared by the click warning and the tooltip of the cost cells.
+        private const String AvisoCoste = "No puedes modificar el coste del material.\n" +
+            "Si quieres modificar el coste debes establecer el permiso en la configuración del add-on en la empresa.";
 
         public manteServiceMateriales()
             : base()
@@ -48,17 +53,54 @@
         {
 
         }
-        public Boolean _ReadOnly { get { return mantegridserv_mat._ReadOnly; } set { mantegridserv_mat._ReadOnly = value; } }
+        public Boolean _ReadOnly
+        {
+            get { return mantegridserv_mat._ReadOnly; }
+            set
+            {
+                mantegridserv_mat._ReadOnly = value;
+                // The shading of the cost cells depends on this state.
+                mantegridserv_mat._Grid.Invalidate();
+            }
+        }
 
         public void _BloquearControles(Boolean tlReadOnly)
         {
 
 
-            mantegridserv_mat._ReadOnly = tlReadOnly;
+            _ReadOnly = tlReadOnly;
 
         }
 
 		public ewMante _ewMante { get; set; }
+
+        // True for a cost cell that the user could expect to edit but the configuration does not
+        // allow. Header cells have an index of -1 and never count.
+        private Boolean EsCosteNoModificable(ewgrid grid, int columna, int fila)
+        {
+            return fila >= 0 && columna >= 0
+                && grid.Columns[columna].Name == "_Coste"
+                && !mantegridserv_mat._ReadOnly
+                && !SERVICES._ServicesConfig._PermitirModificarCosteMaterial;
+        }
+
+        void mantegridserv_matGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!EsCosteNoModificable((ewgrid)sender, e.ColumnIndex, e.RowIndex))
+                return;
+
+            e.CellStyle.BackColor = SystemColors.Control;
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            // The selected cell must stay recognisable too, for whoever arrives with the keyboard.
+            e.CellStyle.SelectionBackColor = SystemColors.ControlDark;
+            e.CellStyle.SelectionForeColor = SystemColors.ControlText;
+        }
+
+        void mantegridserv_matGridToolTipNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (EsCosteNoModificable((ewgrid)sender, e.ColumnIndex, e.RowIndex))
+                e.ToolTipText = AvisoCoste;
+        }
 
 
         #region Component Designer generated code
@@ -82,6 +124,8 @@
             this.mantegridserv_mat.Size = new Size(511, 294);
             this.mantegridserv_mat.TabIndex = 0;
             this.mantegridserv_mat._Grid.CellClick += new DataGridViewCellEventHandler(this.mantegridserv_matGridClick);
+            this.mantegridserv_mat._Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.mantegridserv_matGridCellFormatting);
+            this.mantegridserv_mat._Grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.mantegridserv_matGridToolTipNeeded);
 
             this.Name = "servicesserv_mat";
             this.Size = new Size(514, 297);
@@ -92,13 +136,9 @@
 
         void mantegridserv_matGridClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs on CellClick, so it only warns and does not itself lock the cell. The
-            // e.ColumnIndex >= 0 test skips row-header clicks, whose index is -1, before the name
-            // lookup.
-            if (e.ColumnIndex >= 0 && ((ewgrid)sender).Columns[e.ColumnIndex].Name == "_Coste" && !SERVICES._ServicesConfig._PermitirModificarCosteMaterial)
-                FUNCTIONS._MessageBox("No puedes modificar el coste del material.\n" +
-                    "Si quieres modificar el coste debes establecer el permiso en la configuración del add-on en la empresa."
-                    , "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Runs on CellClick, so it only warns and does not itself lock the cell.
+            if (EsCosteNoModificable((ewgrid)sender, e.ColumnIndex, e.RowIndex))
+                FUNCTIONS._MessageBox(AvisoCoste, "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
     }
